The tutorial lock for a highlighted UI element is decided only when the set of highlight hooks changes. If the element appears after its highlight has started, the rest of the UI stays usable and the player can wander off the step. If the element goes away while the highlight is still active, the UI stays locked with nothing left to press. While a highlight is active, the lock should follow whether a highlighted element currently exists, engaging and releasing within the same frame. Land highlights and the disable-all hook should behave as they do now.

The handler for HIGHLIGHT_GAMEOBJECT hooks answers a question with two inputs but listens to only one of them. It walks newHooks, asks the controller for the items registered under each hook's strParameter, and sets lockByGameObject to whether it ended up with one. The hooks are observed, so a change there brings the handler back. The items are not: nothing in the handler runs again when an item is registered or destroyed, so the flag is a snapshot of the moment the hook set last changed.

That snapshot goes wrong in both directions. A hook can name an element inside a panel that is not open yet, in which case the flag is false and stays false after the panel opens. Or the element exists when the hook arrives and is later destroyed with its panel, in which case the flag stays true. The second case is the worse one, because the only elements exempt from the lock are those under the highlight, and they are gone.

Take a hook whose strParameter is "BuildButton", arriving when no item has that name. Under the present lines uiItem stays null, lockByGameObject becomes false, and an item registered two seconds later changes nothing. With the new check, the LateUpdate of the frame in which the item becomes available gets true from the lookup, sees that it differs from the stored false, sets the flag and calls CheckUILock. Run the other way, with the item destroyed while the hook is active, the present flag stays true, while the new check finds false and releases it.

The cleanest cure would be for the controller to announce item changes the way it announces hook changes. I know of no such notification, and adding one would mean changing the controller and probably the items too. This class already has the lookup it needs, so repeating the question here while it matters keeps the work in the class that owns the lock.

To repeat it I need the hooks between notifications, so the handler keeps the set it receives in gameObjectHooks. If the controller replaces the set on a change, the handler is called with the new one; if it alters the set in place, the reference already points at the current contents. Either way the kept set is the right one for as long as the root is subscribed.

I choose LateUpdate over Update because a panel that opens during a frame usually creates or enables its contents in Update or in a coroutine step, and both of those run before LateUpdate. Checking there lets the lock engage before that frame is drawn. With Update, the outcome would depend on script order, and the player could be left with a frame of unlocked UI.

The cost has to stay near zero outside the tutorial, which is nearly all of the time. LateUpdate returns at once when the kept set is null or empty, so an ordinary frame pays for a couple of comparisons. While a highlight is active it pays for one lookup per string hook until a live item turns up, and a tutorial step probably has only a few of those. I should still check that GetTutorialUIItems, with true as its second argument, is a plain lookup that neither logs nor creates anything when the name is unknown, since it now runs every frame.

I do not want the per-frame check to write to the CanvasGroup every frame. The handler calls CheckUILock unconditionally, and that is fine for a rare event, but doing the same in LateUpdate would keep overwriting anything else that touches the group during a highlight. So LateUpdate compares the fresh answer with lockByGameObject and calls CheckUILock only when they differ. The land and disable-all flags are left alone, and since the class locks when any flag is set, losing the highlighted item does not open the UI while one of the others still holds it.

The search itself moves into a helper that both the handler and LateUpdate call, so the two cannot drift apart in what counts as a match. While moving it I have to look at how it picks an item. The present inner loop takes the first entry of the set, breaks, and only afterwards compares it with null. TutorialUIItem is probably a component, and a destroyed component compares equal to null in Unity, so a set whose first entry is destroyed and whose second is alive counts as having no item.

That detail matters more once the check follows item lifetimes. When a list is rebuilt, the old button and its replacement can sit in the same set for a while, and a HashSet promises nothing about which comes first. With a destroyed entry ahead of a live one, the present loop ends with lockByGameObject false unless another hook matches; the helper passes over the destroyed entry and returns true at the live one. Without this, the lock could drop in the middle of a rebuild and let a stray tap through.

On disable the root unsubscribes, so from then on it misses hook changes and the kept set may go stale. I drop it there. OnEnable adds the callbacks again and probably hands the handler the current set at the same time, which fills the field anew, and that has to remain so. LateUpdate does not run on a disabled component, so the lock state is left as it is until the root is enabled again. LateUpdate also tests TutorialController.Instance against null, as OnDisable does, because during a scene teardown the controller may go first.

Two comments need to follow the behaviour. The class summary says each flag is recomputed on each hook change, which is no longer the whole story for the game object flag. The remark that a highlight for a name with no item leaves the UI unlocked is still right, but only until such an item turns up. The handler keeps its name, its parameters and its immediate call to CheckUILock, so anything that invokes it directly gets an answer at once, as before.

A test should pin down the transitions rather than the helper. With an active hook and no item, the group is interactable; after an item with that name registers and a frame passes, interactable and blocksRaycasts are both false; after the item is destroyed and another frame passes, both are true again. A further case should hold a disable-all hook while the item is destroyed and expect the lock to remain. A last one should put a destroyed and a live item under one name and expect the lock to hold.

@@ -2,7 +2,9 @@
  * Locks the UI under this root while the tutorial highlights something or disables all
  * interactivity, by turning off interactable and raycast blocking on the root's CanvasGroup. While
  * the root is enabled, it observes three hook types on the tutorial controller and recomputes one
- * lock flag per type on each change. It locks when any of the flags is set. Elements under a
+ * lock flag per type on each change. The HIGHLIGHT_GAMEOBJECT flag also depends on which items are
+ * registered, so it is checked again every frame while such hooks are active. It locks when any of
+ * the flags is set. Elements under a
  * HIGHLIGHT_GAMEOBJECT hook stay usable because TutorialUIItem sets ignoreParentGroups for them.
  */
 using UnityEngine;
@@ -27,6 +29,9 @@
 	}
 
 	private bool started;
+	// The HIGHLIGHT_GAMEOBJECT hooks last reported by the controller; null or empty when no such
+	// highlight is active.
+	private HashSet<TutorialHook> gameObjectHooks;
 	private bool lockByGameObject;
 	private bool lockByLand;
 	private bool lockByDisableAll;
@@ -53,12 +58,32 @@
 	}
 
 	void OnDisable() {
+		// Hook changes are missed from here on, so the kept set could go stale; OnEnable fetches
+		// the current one again.
+		gameObjectHooks = null;
+
 		// Unsubscribes the same three callbacks that OnEnable added, so a disabled root ignores
 		// hook changes.
 		if (TutorialController.Instance != null) {
 			TutorialController.Instance.activeHooksByType.RemoveObservationOnKey (TutorialHook.HookType.HIGHLIGHT_GAMEOBJECT, OnGameObjectHighlightHooksUpdated);
 			TutorialController.Instance.activeHooksByType.RemoveObservationOnKey (TutorialHook.HookType.HIGHLIGHT_LAND, OnLandtHighlightHooksUpdated);
 			TutorialController.Instance.activeHooksByType.RemoveObservationOnKey (TutorialHook.HookType.DISABLE_ALL_INTERACTIVITY, OnDisableInteractivityHooksUpdated);
+		}
+	}
+
+	void LateUpdate() {
+		// Items come and go without any hook change, for example when a panel opens or closes
+		// during a highlight. LateUpdate sees the items that appeared earlier in the same frame.
+		if (gameObjectHooks == null || gameObjectHooks.Count == 0 || TutorialController.Instance == null) {
+			return;
+		}
+
+		bool itemFound = HasHighlightedItem (gameObjectHooks);
+		// The canvas group is touched only when the answer changes, not on every frame.
+		if (itemFound != lockByGameObject) {
+			lockByGameObject = itemFound;
+
+			CheckUILock ();
 		}
 	}
 
@@ -84,33 +109,39 @@
 	}
 
 	public void OnGameObjectHighlightHooksUpdated(HashSet<TutorialHook> oldHooks, HashSet<TutorialHook> newHooks) {
-		TutorialUIItem uiItem = null;
-		if (newHooks != null) {
+		// Kept so that LateUpdate can repeat the check when the items change and the hooks do not.
+		gameObjectHooks = newHooks;
+
+		// Unlike the land case, the lock depends on a registered item matching a hook's name; a
+		// highlight for a name with no item leaves the UI unlocked until such an item turns up.
+		lockByGameObject = HasHighlightedItem (newHooks);
+
+		CheckUILock ();
+	}
+
+	// Returns true when at least one of the hooks names an item that is registered and still
+	// exists.
+	private bool HasHighlightedItem(HashSet<TutorialHook> hooks) {
+		if (hooks != null) {
 			StringTutorialHook strHook = null;
-			foreach (TutorialHook hook in newHooks) {
+			foreach (TutorialHook hook in hooks) {
 				strHook = hook as StringTutorialHook;
 				if (strHook != null) {
-					// Only one item from the first matching set is needed, just to show that an
-					// item with that name exists.
+					// One live item under any of the names is enough. A destroyed item compares
+					// equal to null and is passed over, as its replacement may be in the same set.
 					HashSet<TutorialUIItem> uiItems = TutorialController.Instance.GetTutorialUIItems (strHook.strParameter, true);
 					if (uiItems != null) {
 						foreach (TutorialUIItem item in uiItems) {
-							uiItem = item;
-							break;
-						}
-						if (uiItem != null){
-							break;
+							if (item != null) {
+								return true;
+							}
 						}
 					}
 				}
 			}
 		}
 
-		// Unlike the land case, the lock depends on a registered item matching a hook's name; a
-		// highlight for a name with no item leaves the UI unlocked.
-		lockByGameObject = uiItem != null;
-
-		CheckUILock ();
+		return false;
 	}
 
 	public void OnDisableInteractivityHooksUpdated(HashSet<TutorialHook> oldHooks, HashSet<TutorialHook> newHooks) {
